The processing summary of a report offers its message counts only as text, so every caller that wants to add or compare them has to parse them itself. Make all four counts available as numbers too, with a missing count distinguishable from zero. The existing text values and the XML mapping must stay as they are.

The four members of AI_AmazonEnvelope_ProcessingSummary are string fields, and the comment on MessagesProcessed tells callers to do the parsing. That leaves each caller to decide what an absent count means and which culture applies. Comparing the raw text is also a trap: in ordinal order "10" sorts before "9". The class that holds the counts is the natural place to settle this once.

Changing the fields to int would be shorter, but it would break any code that reads them as strings and would lose the distinction between an absent element and a zero. So I keep the fields and put read-only int? properties beside them. XmlSerializer passes over a property of a simple type that has no setter, so the envelope type that callers hand to it keeps its XML shape, both reading and writing. Each property computes from its field on access, so it cannot drift from the text.

For the conversion I choose XmlConvert.ToInt32, since it is culture-independent and accepts surrounding white space. A null or empty field gives null, because no count was stated. Text that is not a whole number raises FormatException on access; returning null there would make a damaged report look like one that merely omits the count. Deserialization itself never touches these properties, so a bad count cannot stop a report from loading.

With MessagesWithError holding "3", a caller today gets the string "3" and must convert it; afterwards ErrorCount gives 3 while the field still holds "3". With MessagesWithWarning absent, the field is null and WarningCount is null rather than 0. A test should pin both cases, "0" giving 0, an empty element giving null, "abc" throwing only when the property is read, and serialized output containing no element for the new properties. The two comments that describe counts as text only need to say that numbers are available as well.

@@ -4,7 +4,8 @@
  * elements. Each Message carries one ProcessingReport, and each report holds a summary of counts
  * and repeated Result entries, each with an optional SKU. Every mapped member is a public field
  * with an unqualified element name, so child elements are matched only when they are in no
- * namespace. All values, counts included, stay text.
+ * namespace. All mapped values, counts included, stay text; the summary also offers its counts
+ * as numbers through read-only properties that are not mapped.
  */
 using System.Xml.Serialization;
 
@@ -72,8 +73,8 @@
     public class AI_AmazonEnvelope_ProcessingSummary
     {
         /// <summary>
-        /// Counts are kept as strings, so a caller wanting arithmetic must parse them, for example
-        /// turning "3" into 3.
+        /// Counts are kept as strings, exactly as the report states them. A caller wanting
+        /// arithmetic can use the matching Count properties below, which turn "3" into 3.
         /// </summary>
         [XmlElement("MessagesProcessed", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
         public string MessagesProcessed;
@@ -86,6 +87,20 @@
 
         [XmlElement("MessagesWithWarning", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
         public string MessagesWithWarning;
+
+        /// <summary>
+        /// The counts as numbers, null where the report gives none. Text that is not a whole number
+        /// throws a FormatException. Having no setter, these are ignored by XmlSerializer.
+        /// </summary>
+        public int? ProcessedCount { get { return ToCount(MessagesProcessed); } }
+        public int? SuccessfulCount { get { return ToCount(MessagesSuccessful); } }
+        public int? ErrorCount { get { return ToCount(MessagesWithError); } }
+        public int? WarningCount { get { return ToCount(MessagesWithWarning); } }
+
+        private static int? ToCount(string text)
+        {
+            return string.IsNullOrEmpty(text) ? (int?)null : System.Xml.XmlConvert.ToInt32(text);
+        }
     }
 
     public class AI_AmazonEnvelope_Result
